A template unit can hold further units in TemplateUnits, and those can hold units of their own. Code that needs a unit with everything inside it has to walk the levels itself. Offer the whole set in one call, in a predictable order, without disturbing existing implementations.

TemplateUnits is an IList<ITemplateUnit>, so the contract is recursive: any part may carry its own parts. The interface offers only that raw list. A caller that loops over it sees one level and silently misses anything deeper, and it must also decide what to do when the list is null, which a settable property permits. The need comes from the shape of the data, so the walk belongs beside the contract.

The obvious move is another member on ITemplateUnit, but both TemplateUnit and CombinedTemplateUnit implement it and each would need the same body. A default interface method would avoid that, but it needs a language version and runtime I would have to check first. An extension method, GetSelfAndParts, uses only TemplateUnits, works for every implementation and leaves the interface members as they are. I return a List rather than a lazy sequence, so a caller may add or remove parts while looping over the result.

The order is the unit first, then each part followed by its own parts. Take a unit A whose TemplateUnits holds B and C, with D inside B. Looping over A.TemplateUnits today gives B and C; A.GetSelfAndParts() gives A, B, D, C. For a unit whose TemplateUnits is null, a plain foreach throws a NullReferenceException, while the new call gives a list with just that unit. An empty list gives the same single entry.

CombinedTempUnit stays out of the walk. It is probably the link from a part to its combined unit, and following it could then go round in circles. I do not guard against a unit that contains itself through TemplateUnits, since that is broken data, but the recursion would not end there. The comment on TemplateUnits should point to the new call so that people find it. Tests should pin down the A, B, D, C order, the null and empty lists, and that a unit set only in CombinedTempUnit is absent from the result.

@@ -96,7 +96,8 @@
 
         /// <summary>
         /// TemplateUnits holds child units and CombinedTempUnit a single unit, both of the same
-        /// ITemplateUnit type, so units can nest.
+        /// ITemplateUnit type, so units can nest. Use GetSelfAndParts to get a unit together with
+        /// all units nested in TemplateUnits.
         /// </summary>
         IList<ITemplateUnit> TemplateUnits { get; set; }
         ITemplateUnit CombinedTempUnit { get; set; }
@@ -179,4 +180,22 @@
 
         #endregion Methods
     }
+
+    public static class TemplateUnitPartsExtensions
+    {
+        /// <summary>
+        /// Returns the unit followed by its parts at every level, each part directly before its own
+        /// parts. CombinedTempUnit is not followed. The list is a new one on every call.
+        /// </summary>
+        public static List<ITemplateUnit> GetSelfAndParts(this ITemplateUnit templateUnit)
+        {
+            var units = new List<ITemplateUnit> { templateUnit };
+            if (templateUnit.TemplateUnits != null)
+            {
+                foreach (var part in templateUnit.TemplateUnits)
+                    units.AddRange(part.GetSelfAndParts());
+            }
+            return units;
+        }
+    }
 }
